The limits list for a product always shows every operator the service returns. To find one trader, or to see who may authorise, the user has to read through all the rows. The view model should let the list be narrowed by part of an operator's login or name, ignoring case, and by role (input, check or authorise), separately or together. Changing a criterion should take effect at once on the rows already loaded, without another service call. The criteria should survive a reload after a modify or delete. With no criteria set, the list should look as it does today.

When a load succeeds, the present code builds one ProcessAuthOprModel per operator into a fresh collection and assigns that collection to ProcessOprDataSource on the UI thread. The full set of loaded rows and what the screen shows are therefore the same object. There is no point between the two where a row could be held back, so a product with many operators gives the user one long list to read by eye.

That is also why narrowing cannot simply be done on ProcessOprDataSource. If non-matching rows were removed from it, they would be gone, and clearing the criterion could not bring them back without a new query. The first need is a second, complete copy of the loaded rows that the displayed collection is derived from. I keep that in a private list, allOprRows, and let ProcessOprDataSource hold only the rows that currently match.

Re-querying the service with a narrower request is the other obvious route, but the load already brings back the rows I need. A round trip for each typed character would also cancel and restart the long-running task again and again and blank the list every time. Working on rows already in memory is immediate and leaves the request exactly as it is.

A collection view with a filter predicate in the WPF layer would also work. The trouble is that ProcessOprDataSource is replaced as a whole after each load, so a view attached to one collection would have to be found and set up again for the next. The class already publishes results by assigning a new collection, and deriving the visible one the same way fits that habit with less machinery.

For the operator criterion I match against TraderAlias. It is built as login, hyphen, operator name, so A01 and Ops give "A01-Ops", and one substring search covers both parts. Because string.Format never returns null, the search needs no special case for an operator with a missing name. I compare with OrdinalIgnoreCase, since a user typing a login should not have to care about capitals, and I trim the text so a stray space does not empty the list.

For the role criterion I take the same codes that pick the limits, 1001 for input, 1002 for check and 1003 for authorise, and test whether the matching column is visible on the row. Visibility is a better test than the stored role id, because a row could carry a role id while its column stays hidden, and a user who asks for authorisers expects each row found to show an authorise limit. An unlimited entry is shown in its column too, so it counts as holding the role.

Take three loaded operators, A01-Ops, A02-Sales and B07-Ops, where only B07-Ops has a visible authorise column. Today the displayed collection holds all three whatever the user wants. With the text "ops" the new code shows A01-Ops and B07-Ops, in their loaded order. Adding role 1003 leaves only B07-Ops. Clearing both brings back all three from allOprRows, with no service call.

A second input worth tracing is " a0 " with spaces on both sides. It is trimmed to "a0", which is found at the start of A01-Ops and A02-Sales but not in B07-Ops, so two rows remain. Text made only of spaces becomes an empty keyword, which skips the alias test and keeps every row. A null text or null role, which a cleared input control may well supply, is treated the same way.

Threading needs care. The rows are still built off the UI thread, now into a plain list that nothing is bound to. The hand-over to allOprRows and the filtering both happen inside the existing CheckBeginInvokeOnUI callback. The criterion setters are expected to run on the UI thread through bindings, so the complete list and the criteria are read and swapped on one thread and no lock is needed. It also means the criteria are read when the rows arrive, so text typed during the load is honoured.

RetriveProcesAuth has to forget the old rows as well as clear the displayed ones. If it cleared only ProcessOprDataSource, a keystroke during the load would rebuild the list from the previous result and bring back rows that had just disappeared, possibly including one the user has just deleted. Resetting allOprRows next to the existing Clear call closes that gap. Until the new data arrives, changing a criterion simply yields an empty list.

The same reset does not touch the criteria. A successful modify or delete reloads the list, and losing the search text at that moment would send the user back to the full list in the middle of a task. Keeping it does mean that a row whose last matching limit was removed vanishes from a role-narrowed list after the reload, which is the correct answer to the question the user asked.

Existing callers should see no difference. The process management view model creates one of these per product, sets CstId, PdId and PdName and calls RetriveProcesAuth, and later calls it again on the one it finds by PdId. None of that sets a criterion, so both start out null, every row matches, and ProcessOprDataSource receives the same rows in the same order. It is still a newly assigned collection of the same type, so existing bindings keep working.

There are limits to state. The narrowing applies to the rows the load returned, so it cannot find an operator the service did not send. Each change assigns a new collection, so a grid probably loses its selected row and scroll position while the user types, just as it does after a reload. The screen also needs a text box and a role picker bound to the two new properties before anyone benefits, and that markup is separate work that still has to be checked against the view.

Tests should pin down that no criteria gives all rows in service order, that text matches both login and name regardless of case and surrounding spaces, and that the two criteria combine so a row must satisfy both. They should also check that clearing a criterion restores hidden rows without a second service call, that a reload keeps the criteria, and that changing one mid-load never revives old rows. A role code outside the three known ones should match nobody, since no column corresponds to it.

@@ -3,8 +3,10 @@
  * the user modify or remove one. RetriveProcesAuth cancels any pending load, clears the list and
  * starts a long-running task that calls the auth service. It attaches one continuation for success
  * and one for failure. Each continuation acts only if its task is still the latest one. On
- * success, rows are built off the UI thread and swapped into ProcessOprDataSource on it. Modify
- * and delete both reload the list when they succeed. CstId and PdId must be set before loading.
+ * success, rows are built off the UI thread and handed over on it. ProcessOprDataSource then
+ * shows those that match OprFilterText and OprFilterRoleId; changing either one narrows the
+ * loaded rows again without calling the service. Modify and delete both reload the list when
+ * they succeed, and the filter is kept. CstId and PdId must be set before loading.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Manage.Bll.Interface;
@@ -52,6 +54,13 @@
         private string pdName;
         private bool isBusy;
         private bool isNodata;
+        private string oprFilterText;
+        private string oprFilterRoleId;
+        /// <summary>
+        /// Every row of the latest load, in service order. ProcessOprDataSource holds only the
+        /// rows that pass the filter. Read and replaced on the UI thread only.
+        /// </summary>
+        private List<ProcessAuthOprModel> allOprRows = new List<ProcessAuthOprModel>();
 
         /// <summary>
         /// CstId and PdId are sent with each query. PdId also picks the matching group from the
@@ -70,6 +79,40 @@
         {
             get { return processOprDataSource; }
             set { Set(() => ProcessOprDataSource, ref processOprDataSource, value); }
+        }
+
+        /// <summary>
+        /// Part of an operator's login name or name, matched without regard to case. Null or blank
+        /// text matches every operator. Set it on the UI thread.
+        /// </summary>
+        public string OprFilterText
+        {
+            get { return oprFilterText; }
+            set
+            {
+                if (oprFilterText != value)
+                {
+                    Set(() => OprFilterText, ref oprFilterText, value);
+                    this.ApplyOprFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Role code an operator must have a visible limit for: 1001 input, 1002 check, 1003
+        /// authorise. Null or empty matches every operator. Set it on the UI thread.
+        /// </summary>
+        public string OprFilterRoleId
+        {
+            get { return oprFilterRoleId; }
+            set
+            {
+                if (oprFilterRoleId != value)
+                {
+                    Set(() => OprFilterRoleId, ref oprFilterRoleId, value);
+                    this.ApplyOprFilter();
+                }
+            }
         }
 
         public bool IsBusy
@@ -136,6 +179,9 @@
             // Cleared immediately so old rows disappear while loading; the whole collection is
             // replaced when the data arrives.
             ProcessOprDataSource.Clear();
+            // Also forgotten here, so that changing the filter during the load cannot bring the
+            // old rows back.
+            allOprRows = new List<ProcessAuthOprModel>();
             currentPageSize = 1;
             cancellTokenSource = new CancellationTokenSource();
             var task = new Task<List<ProcessPdGrpVO>>(() =>
@@ -200,10 +246,10 @@
                 List<OprGrpVO> oprGrp = firstPdAuth.OprList;
                 if (oprGrp != null && oprGrp.Count > 0)
                 {
-                    // The rows are built into a fresh collection on the worker thread and assigned
-                    // in one step on the UI thread. This avoids changing the bound collection from
-                    // a background thread.
-                    ObservableCollection<ProcessAuthOprModel> processOprCollection = new ObservableCollection<ProcessAuthOprModel>();
+                    // The rows are built into a fresh list on the worker thread, then handed over
+                    // and filtered in one step on the UI thread. This avoids changing the bound
+                    // collection from a background thread.
+                    List<ProcessAuthOprModel> oprRows = new List<ProcessAuthOprModel>();
                     foreach (var opr in oprGrp)
                     {
                         ProcessAuthOprModel oprModel = new ProcessAuthOprModel();
@@ -215,13 +261,54 @@
                         // For example, EmpeIdLandNm A01 and EntpOprNm Ops give "A01-Ops".
                         oprModel.TraderAlias = string.Format("{0}-{1}", opr.EmpeIdLandNm, opr.EntpOprNm);
                         this.EnrichProcessLimit(oprModel, opr.LimitGrp);
-                        processOprCollection.Add(oprModel);
+                        oprRows.Add(oprModel);
                     }
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        ProcessOprDataSource = processOprCollection;
+                        allOprRows = oprRows;
+                        this.ApplyOprFilter();
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces ProcessOprDataSource with the loaded rows that match the current filter, in
+        /// their loaded order. Must run on the UI thread.
+        /// </summary>
+        private void ApplyOprFilter()
+        {
+            string keyword = string.IsNullOrWhiteSpace(oprFilterText) ? string.Empty : oprFilterText.Trim();
+            var matchedRows = allOprRows.Where(p => this.IsOprMatched(p, keyword));
+            ProcessOprDataSource = new ObservableCollection<ProcessAuthOprModel>(matchedRows);
+        }
+
+        private bool IsOprMatched(ProcessAuthOprModel oprModel, string keyword)
+        {
+            // TraderAlias holds both the login name and the operator name.
+            if (keyword.Length > 0 && oprModel.TraderAlias.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(oprFilterRoleId) || this.HasVisibleLimit(oprModel, oprFilterRoleId);
+        }
+
+        /// <summary>
+        /// Tests the column's visibility rather than the role id, because a role id can be set on
+        /// a row whose column stays hidden. An unknown role code matches no row.
+        /// </summary>
+        private bool HasVisibleLimit(ProcessAuthOprModel oprModel, string oprRlId)
+        {
+            switch (oprRlId)
+            {
+                case "1001":
+                    return oprModel.InputProcessVisible == System.Windows.Visibility.Visible;
+                case "1002":
+                    return oprModel.CheckProcessVisible == System.Windows.Visibility.Visible;
+                case "1003":
+                    return oprModel.AuthProcessVisible == System.Windows.Visibility.Visible;
+                default:
+                    return false;
             }
         }
 
